Every time the daily login reward panel opens, it throws away all of its day items and builds the whole row again, even when the reward configuration has not changed. That puts avoidable object creation and garbage into the moment the panel appears, and the discarded items linger beside the new ones until the frame ends. Reopening the panel should cost no item creation when enough items already exist. The days, gold amounts and claim states must look as they do today, including when the configured number of days changes between openings, and claiming a day must still mark the right item.

When the panel is not yet visible, Show walks m_ItemMeiRiLogonReward, destroys every item that is still alive, clears the list, and then calls CreateAnItem once for each entry up to kf.nCount. Nothing in that branch asks whether the existing items could serve again. The work is the same on the tenth opening as on the first, although the only inputs are the stored configuration and the day flag.

The expensive part is CreateAnItem. It instantiates the template, reparents the clone under the template's parent, resets its scale, activates it and asks Util.AddAnyComponent for the item component. Doing that for a full row in the frame where the panel appears is the worst moment for it, because a hitch there is directly visible. Filling an item with a day, a gold text and a state is probably far lighter than cloning one.

There is a second cost in how Unity destroys things. GameObject.Destroy takes effect at the end of the frame, so the old clones are still children of the list while the new ones are being added. With seven configured days, a reopening leaves fourteen clones under that parent until the frame finishes, and whatever layout runs in between probably has to consider both sets.

So I keep the items alive between openings and refill them. The list already holds them in position order, and Set already takes everything that differs from one opening to the next: the day, the gold text and the state. An item at index i is therefore reusable for whatever the configuration says about index i, and CreateAnItem only needs to run when the list is too short.

The alternative closest to the present code is to skip the refill entirely when the configuration looks unchanged. I don't want that. It would need a remembered copy of every day and gold value, and the states would still have to be recomputed, because nDayFlag moves on independently. Calling Set for each visible position every time stays simple and leaves no stale data to reason about. The gold ToString calls remain, and I accept that small allocation.

The configured count may shrink between openings. I could destroy the surplus and keep the list length equal to the count, but then a count that grows again pays for creation once more. I prefer to deactivate the spare items and leave them in the list. An inactive object doesn't take a place in a Unity layout group, so the row should look as if the spares were not there.

Keeping spares has one consequence that is easy to miss. The branch that marks a claimed day compares kf.nDay - 1 with the list's Count, which is right only while the list holds exactly the items on screen. Once it can hold more, that bound is too loose. I need a separate number for how many items the current opening shows, and the claim check has to use it, with its comment adjusted to speak of shown items.

Take nCount 7 and nDayFlag 3. Today the first opening creates seven items, marks indexes 0 and 1 as GOT, index 2 as WAITTOGET and indexes 3 to 6 as NOTGET. The second opening destroys those seven and creates seven more with the same result. After the change the first opening is identical, and the second creates and destroys nothing while passing the same seven sets of values to Set.

Now let the count drop from 7 to 5. Today the list ends up with five entries, so a claim for day 6 gives index 5, fails the check against 5 and is ignored. With reuse the list still holds seven entries, two of them inactive. Against Count the same claim would pass, since 5 is less than 7, and would alter a hidden item. Against the shown count of 5 it is ignored, exactly as now.

The state choice needs care because nCurrDay is a uint. For a flag of 0, nCurrDay - 1 wraps to the largest uint value in C#'s default unchecked arithmetic, so every index compares as smaller and every item becomes GOT. Whether that is intended is a separate question. I move the two comparisons into a small helper with the expressions unchanged, so 0 keeps giving GOT throughout, and the single Set call replaces three that differ only in their last argument.

The present loop tolerates list entries whose objects have already been destroyed elsewhere, by testing for null before calling Destroy. Reuse must tolerate them too, or Set would run on a dead item. I remove such entries before filling. Replacing them in place would be wrong, because SetParent puts a new clone after its siblings and the list order would no longer match the order under the parent. Dropping them closes the gap, and new clones then go at the end of both.

What I rely on outside this code is that UIItemMeiRiLogonReward.Set fully overwrites the previous look. Until now it has only been given fresh clones, whereas a reused item may have been switched to GOT by ChangeGetState and must now be able to return to WAITTOGET or NOTGET. It takes a state argument, so it probably handles this, but it has to be checked before I trust the reuse. To stay close to the present sequence, a reused item is activated before Set is called, just as a new clone already is.

Callers notice nothing in the interface. UIPlaza calls Show and SetHideCallBack on the instance, and DataGameDeal calls GetMeiRiReward; all of these keep their signatures. The order inside the opening branch also holds: base.Show runs first, then the statistic record, then the items are filled.

A test should open the panel twice with the same configuration and require the same item objects both times, with no extra children under the list. It should then advance nDayFlag between openings and check every state, including an item that was claimed earlier and has to look unclaimed again. A third case should go from seven days to five and back to seven, expecting two inactive items in the middle step, a claim for day 6 ignored there, and the original seven items visible in order at the end.

@@ -27,7 +27,15 @@
     /// </summary>
     public static UIPanelMeiRiLogonReward instance;
     private Transform m_trSelfPanel;
+    /// <summary>
+    /// Items in display order. They are kept between openings, so the list can hold more items than
+    /// the panel shows; the spare ones at the end are inactive.
+    /// </summary>
     private List<UIItemMeiRiLogonReward> m_ItemMeiRiLogonReward = new List<UIItemMeiRiLogonReward>();
+    /// <summary>
+    /// Number of items at the start of m_ItemMeiRiLogonReward that the current opening shows.
+    /// </summary>
+    private int m_nShowItemCount = 0;
     private Button m_btnExit;
     private Button m_btnGet;
     private GameObject m_goItemModel;
@@ -117,8 +125,8 @@
     //------------------------
     public override void Show()
     {
-        // The first call builds every item from the stored config; calling again while the panel
-        // is visible only updates the day just claimed.
+        // Opening the panel fills the items from the stored config and creates only those that are
+        // missing; calling again while the panel is visible only updates the day just claimed.
         if (!ShowState)
         {
             base.Show();
@@ -128,38 +136,23 @@
             // nDayFlag is 1-based; for example, 3 marks items 0 and 1 as GOT, item 2 as WAITTOGET
             // and the rest as NOTGET.
             uint nCurrDay = GlobalUnits.s_gUserData.nDayFlag;
-            // Items created earlier are destroyed before the list is rebuilt.
-            foreach (UIItemMeiRiLogonReward item in m_ItemMeiRiLogonReward)
+            // Items from an earlier opening are filled again instead of being rebuilt. Entries whose
+            // object is already destroyed are dropped first; the rest stay in display order.
+            m_ItemMeiRiLogonReward.RemoveAll(item => item == null);
+            int i = 0;
+            for (; i < kf.nCount; ++i)
             {
-                if (item != null) GameObject.Destroy(item.gameObject);
+                GetOrCreateItem(i).Set(kf.nDay[i], kf.nSendGold[i].ToString(), GetStateByDay(i, nCurrDay));
             }
-            m_ItemMeiRiLogonReward.Clear();
-            for (int i = 0; i < kf.nCount; ++i)
-            {
-                m_ItemMeiRiLogonReward.Add(CreateAnItem());
-                if (i < m_ItemMeiRiLogonReward.Count)
-                {
-                    if (i < nCurrDay - 1)
-                    {
-                        m_ItemMeiRiLogonReward[i].Set(kf.nDay[i], kf.nSendGold[i].ToString(), UIItemMeiRiLogonReward.EmGetState.GOT);
-                    }
-                    else if(i == nCurrDay - 1) 
-                    {
-                        m_ItemMeiRiLogonReward[i].Set(kf.nDay[i], kf.nSendGold[i].ToString(), UIItemMeiRiLogonReward.EmGetState.WAITTOGET);
-                    }
-                    else 
-                    {
-                        m_ItemMeiRiLogonReward[i].Set(kf.nDay[i], kf.nSendGold[i].ToString(), UIItemMeiRiLogonReward.EmGetState.NOTGET);
-                    }                    
-                }
-            }
+            m_nShowItemCount = i;
+            HideSpareItems();
         }
         else 
         {
             CMD_GP_PhoneGetQianDao kf = DataStorage.PhoneGetQianDao;
-            // kf.nDay is 1-based; 0 or a day past the built items is ignored, so the index cannot
-            // go out of range.
-            if (kf.nDay > 0 && kf.nDay - 1 < m_ItemMeiRiLogonReward.Count)
+            // kf.nDay is 1-based; 0 or a day past the shown items is ignored, so the index cannot
+            // go out of range or reach a spare item.
+            if (kf.nDay > 0 && kf.nDay - 1 < m_nShowItemCount)
             {
                 m_ItemMeiRiLogonReward[(int)kf.nDay - 1].ChangeGetState(UIItemMeiRiLogonReward.EmGetState.GOT);
             }
@@ -167,6 +160,51 @@
     }
 
     /// <summary>
+    /// Returns the active item at nIndex, creating it only when the list ends before that position.
+    /// Positions must be asked for in ascending order, because a new item always goes to the end.
+    /// </summary>
+    private UIItemMeiRiLogonReward GetOrCreateItem(int nIndex)
+    {
+        if (nIndex < m_ItemMeiRiLogonReward.Count)
+        {
+            UIItemMeiRiLogonReward oldItem = m_ItemMeiRiLogonReward[nIndex];
+            // It may have been a spare item in the previous opening.
+            oldItem.gameObject.SetActive(true);
+            return oldItem;
+        }
+        UIItemMeiRiLogonReward newItem = CreateAnItem();
+        m_ItemMeiRiLogonReward.Add(newItem);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Deactivates the items past m_nShowItemCount; they stay in the list for a later opening.
+    /// </summary>
+    private void HideSpareItems()
+    {
+        for (int i = m_nShowItemCount; i < m_ItemMeiRiLogonReward.Count; ++i)
+        {
+            m_ItemMeiRiLogonReward[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// nIndex is 0-based while nCurrDay is 1-based.
+    /// </summary>
+    private UIItemMeiRiLogonReward.EmGetState GetStateByDay(int nIndex, uint nCurrDay)
+    {
+        if (nIndex < nCurrDay - 1)
+        {
+            return UIItemMeiRiLogonReward.EmGetState.GOT;
+        }
+        if (nIndex == nCurrDay - 1)
+        {
+            return UIItemMeiRiLogonReward.EmGetState.WAITTOGET;
+        }
+        return UIItemMeiRiLogonReward.EmGetState.NOTGET;
+    }
+
+    /// <summary>
     /// 创建一个Item
     /// </summary>
     /// <returns></returns>
@@ -174,7 +212,8 @@
     {
         GameObject goItem = (GameObject)GameObject.Instantiate(m_goItemModel);
         // Clones share the template's parent, so the list layout places them; scale is reset to
-        // one after reparenting.
+        // one after reparenting. SetParent puts the clone after its siblings, which matches its
+        // place at the end of m_ItemMeiRiLogonReward.
         goItem.transform.SetParent(m_goItemModel.transform.parent);
         goItem.transform.localScale = Vector3.one;
         goItem.SetActive(true);
